A ResourceOnLoan holds its loan duration as total minutes and also as hours and minutes, but setting one leaves the others untouched, so a record can contradict itself. Callers need a way to set the whole duration from total minutes, refusing negative or unrepresentable values.

Initialize sets TotalDurationInMinutes, DurationHours and DurationMins to 0 with three separate assignments, and nothing there ties the three together afterwards. DurationMins is an auto-property with a public setter, so whoever fills in a record has to do the division by 60 and remember every member. If a caller assigns 135 to TotalDurationInMinutes on a new record and stops there, DurationHours and DurationMins both stay at 0, and the record describes two different durations.

I want one method, SetDuration, that takes the total and writes all three members. Making DurationHours and DurationMins computed from the total would be stricter, but DurationMins is a DataMember with a setter that callers and stored payloads probably rely on, so the properties have to stay as they are. The method is therefore an addition: direct assignment still works and still does not synchronise anything. Initialize can use the method with 0, which gives the same three zeros as now and keeps the rule for splitting a duration in one place.

With the new method, 135 gives DurationHours 2 and DurationMins 15, while 59 gives 0 and 59. The hours are not rolled over into days, so 1500 minutes becomes 25 hours and 0 minutes. Because the hours go into a short, an unchecked cast could silently wrap for a very large total. The largest total that fits is 1966079 minutes, which is 32767 hours and 59 minutes. A total of 1966080, or any negative total, raises ArgumentOutOfRangeException before any member is assigned, so a refused call leaves the record as it was.

Tests should pin down 0, 59, 60 and 135, then both sides of the upper limit and -1, and check that the previous values survive a refused call. One more test should confirm that a newly constructed record still has all three members at 0.

@@ -73,6 +73,23 @@
 		public short DurationMins { get; set; }
 
 		/// <summary>
+		/// Sets TotalDurationInMinutes, and splits it into DurationHours (whole hours, not limited
+		/// to a day) and DurationMins (the remaining 0 to 59 minutes).
+		/// </summary>
+		/// <param name="totalMinutes">The total duration in minutes.</param>
+		public void SetDuration(long totalMinutes)
+		{
+			if (totalMinutes < 0 || totalMinutes / 60 > short.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("totalMinutes");
+			}
+
+			TotalDurationInMinutes = totalMinutes;
+			DurationHours = (short)(totalMinutes / 60);
+			DurationMins = (short)(totalMinutes % 60);
+		}
+
+		/// <summary>
 		/// Gets or sets the day of week.
 		/// </summary>
 		/// <value>The day of week.</value>
@@ -101,9 +118,7 @@
 			// server unless a caller or payload sets Server.
 			Server.Id = GlobalSettings.ServerId;
 			OnLoanToGroup = new ResourceIdentity();
-			TotalDurationInMinutes = 0;
-			DurationHours = 0;
-			DurationMins = 0;
+			SetDuration(0);
 		}
 
 		/// <summary>
